The selection of bills for an invoice states its bill-type rules in several unconnected spots: the codes whose amounts are sign-flipped sit in a long condition, while the codes reported for either kind of invoice sit in two string literals. The not-invoiced amount also has two opposite formulas, one of which works only if it runs before the flips. Adding a bill type is easy to get half right, and the result is wrong money. State each bill type with its sign once, and the not-invoiced rule once. Returned amounts and reported code lists must stay exactly as they are.

The row loop in Query carries two pieces of knowledge: which bill types come back with amounts that have to be negated, and how the not-invoiced amounts follow from the others. The first is a condition that converts item["billtype"] up to five times and compares it with 6, 45, 215, 46 and 805. The second is written twice, once per branch, with the operands swapped.

The same codes appear again in reportName. It returns "6,34,161,804,805" when BillType equals INVOICE_BUY_VCHTYPE and "215,11,12,45,46,160,305" otherwise. Setting these beside the condition, I see that 6 and 805 come from the first string and 215, 45 and 46 from the second. Every code that is flipped is therefore also a reported code, but nothing in the code says so or keeps the two in step.

That is the real weakness. Someone who adds a return-like bill type has to extend a string and also remember the condition in the loop. If the condition is forgotten, nothing fails: the rows simply go through the else branch with their original signs and show negative amounts. An error that shows up only as a wrong sign on money is the kind I want the structure to make difficult.

The second weakness is order. In the flipped branch the not-invoiced columns are calculated between the negation of TotalMoney and the negation of npreferencemoney, because they read nafterpreference and ninvoicedmoney before these change sign. A comment of four lines is needed to defend that position. Moving those two statements below the negations, which looks harmless, would reverse the sign of the result.

I want one table per invoice direction, where each entry holds the code and whether its amounts are negated. The loop asks the tables about the sign, and reportName builds its string from the codes of one table. A new bill type then becomes one entry, and whoever writes it has to state the sign, because the entry cannot be constructed without that value.

For the not-invoiced amounts I settle all signs first and subtract afterwards, outside the condition. Negating both operands turns invoiced minus after-preference into after-preference minus invoiced, so the formula in the else branch is right for every row once the flips are done. The reversed formula and the comment that guards its position have no more reason to exist.

Take a row of type 45 with nafterpreference -250 and ninvoicedmoney -100. Today nnotinvoicedmoney is -100 - (-250) = 150, and afterwards the two source columns become 250 and 100. With the new order the source columns become 250 and 100 first, and then 250 - 100 gives 150. All three values agree, and the same holds for notinvoicedmoney with its own pair of columns.

Now take a row of type 11 with 250 and 100. Today it misses the condition and gets 250 - 100 = 150. Under the new lines the entry for 11 is marked as not negated, so the signs stay and the shared subtraction gives 150 again. A code found in neither table, say 999, is also left alone, which is what the else branch does for it now.

The lookup has to search both tables whatever BillType is being queried. The present condition tests all five codes without looking at the direction, and I have no ground for assuming that the procedure never returns a code from the other group. Looking only at the table of the current direction would be a silent narrowing, so I keep the wider test.

I considered a smaller step, a plain array of the five negated codes next to the two strings. It would shorten the condition, but the codes would still live in two places and could still drift apart. I also considered multiplying every money column by a sign of 1 or -1. That would write to columns that are not touched for ordinary rows today and would make their decimal casts apply there too, so a null in NTotalMoney would start to fail for those rows. Keeping the flips inside the condition avoids that.

The conversion stays Convert.ToUInt32, and the codes in the tables are uint to match. Switching to int would look more natural, but a negative billtype raises an overflow today, and there is no reason to alter that here. It is now converted once per row instead of up to five times. The decimal casts on the four source columns remain, so a row with a null there still fails with an invalid cast as before.

The strings from reportName need care, since whoever consumes them probably splits them or passes them on as they are. Order matters as much as content: the second one starts with 215, not with 11. The tables therefore follow the order of the literals rather than ascending order, and joining with a bare comma yields "6,34,161,804,805" and "215,11,12,45,46,160,305" character for character. Plain ToString on a uint adds no group separators, so 804 and 805 come out as they stand.

The tables are private and static, so they belong to the class and not to each provider. InvoiceSelectBill constructs this provider and stores it in its Context under "FillSelectBill". The constructor keeps its signature, so that use compiles and behaves as it does now. The header comment speaks of five listed bill types and two fixed lists, which has to be reworded to match the tables, and the summary on Query should mention that signs come first.

A test should pin down both strings from reportName exactly, one with BillType set to INVOICE_BUY_VCHTYPE and one with any other value. For the loop it should feed one row for each of 6, 45, 46, 215 and 805 with negative amounts, and check that the flipped columns are positive and the not-invoiced ones equal the difference. It should add a row such as 34 or 160 and one unknown code, both keeping their signs. A partly invoiced row is the useful case, because with nothing invoiced a wrong treatment of the invoiced column would go unnoticed.

@@ -3,9 +3,10 @@
  * operator to the Gp_InvoiceQueryBillIndex procedure, then rewrites each returned row's money
  * columns in memory before returning the table. Each Query call reads whatever queryParams holds
  * at that moment, so values refreshed through SetQueryParams take effect on the next query. Rows
- * of five listed bill types have their amounts sign-flipped, and every row gets its
- * not-yet-invoiced amounts computed. GetReportType and GetType return fixed values, and reportName
- * picks one of two fixed lists from the current BillType.
+ * of the bill types marked as negated have their amounts sign-flipped, and every row then gets its
+ * not-yet-invoiced amounts computed. GetReportType and GetType return fixed values. Two fixed
+ * tables hold the bill types together with that mark, and reportName lists the codes of one of
+ * them, chosen by the current BillType.
  */
 using System;
 using System.Data;
@@ -23,6 +24,43 @@
     public class FillInvoiceSelectBillDataSourceProvider : ReportMemoryDataSource<InvoiceSelectBillQueryParam>
     {
 
+        /// <summary>
+        /// A bill type listed by reportName, and whether the amounts of its rows are sign-flipped.
+        /// </summary>
+        private sealed class SelectableBill
+        {
+            public readonly uint Code;
+            public readonly bool Negated;
+
+            public SelectableBill(uint code, bool negated)
+            {
+                this.Code = code;
+                this.Negated = negated;
+            }
+        }
+
+        // Listed when BillType is INVOICE_BUY_VCHTYPE. reportName gives the codes in this order.
+        private static readonly SelectableBill[] buyBills =
+        {
+            new SelectableBill(6, true),
+            new SelectableBill(34, false),
+            new SelectableBill(161, false),
+            new SelectableBill(804, false),
+            new SelectableBill(805, true)
+        };
+
+        // Listed for every other BillType value. reportName gives the codes in this order.
+        private static readonly SelectableBill[] otherBills =
+        {
+            new SelectableBill(215, true),
+            new SelectableBill(11, false),
+            new SelectableBill(12, false),
+            new SelectableBill(45, true),
+            new SelectableBill(46, true),
+            new SelectableBill(160, false),
+            new SelectableBill(305, false)
+        };
+
         public FillInvoiceSelectBillDataSourceProvider(InvoiceSelectBillQueryParam queryParams)
             : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
@@ -32,7 +70,8 @@
 
         /// <summary>
         /// The helper sits in a using block, so it is disposed before the row loop runs, and the
-        /// loop works only on the in-memory table.
+        /// loop works only on the in-memory table. Each row's signs are settled first, so that one
+        /// subtraction gives the not-invoiced amounts of every row.
         /// </summary>
         protected override DataTable Query()
         {
@@ -67,36 +106,46 @@
             }
             foreach (DataRow item in dataTable.Rows)
             {
-                // Rows whose billtype is one of these five values get their amounts negated, and
-                // all other rows keep their signs.
-                if (Convert.ToUInt32(item["billtype"]) == 6 || Convert.ToUInt32(item["billtype"]) == 45 || Convert.ToUInt32(item["billtype"]) == 215
-                    || Convert.ToUInt32(item["billtype"]) == 46 || Convert.ToUInt32(item["billtype"]) == 805)
+                // Rows whose billtype is marked as negated get their amounts negated, and all other
+                // rows keep their signs.
+                if (IsNegated(Convert.ToUInt32(item["billtype"])))
                 {
                     item["NTotalMoney"] = -1 * (decimal)item["NTotalMoney"];
                     item["TotalMoney"] = -1 * (decimal)item["TotalMoney"];
-                    // The not-invoiced amounts must be computed before the negations below because
-                    // they read the original signs. With ninvoicedmoney -30 and nafterpreference
-                    // -100 this gives -30 - (-100) = 70, and after the flips the columns show 30
-                    // and 100, which matches the else branch's 100 - 30.
-                    item["nnotinvoicedmoney"] = (decimal)item["ninvoicedmoney"] - (decimal)item["nafterpreference"];
-                    item["notinvoicedmoney"] = (decimal)item["invoicedmoney"] - (decimal)item["afterpreference"];
                     item["npreferencemoney"] = -1 * (decimal)item["npreferencemoney"];
                     item["nafterpreference"] = -1 * (decimal)item["nafterpreference"];
                     item["afterpreference"] = -1 * (decimal)item["afterpreference"];
                     item["ninvoicedmoney"] = -1 * (decimal)item["ninvoicedmoney"];
                     item["invoicedmoney"] = -1 * (decimal)item["invoicedmoney"];
                 }
-                else
-                {
-                    // The not-invoiced amount is the after-preference amount minus what is already
-                    // invoiced, e.g. 100 - 30 = 70. The (decimal) casts require these columns to
-                    // hold non-null decimal values.
-                    item["nnotinvoicedmoney"] = (decimal)item["nafterpreference"] - (decimal)item["ninvoicedmoney"];
-                    item["notinvoicedmoney"] = (decimal)item["afterpreference"] - (decimal)item["invoicedmoney"];
-                }
+
+                // The not-invoiced amount is the after-preference amount minus what is already
+                // invoiced, e.g. 100 - 30 = 70. Both columns carry their final sign here, so a
+                // negated row that came back with -100 and -30 gives 70 as well. The (decimal)
+                // casts require these columns to hold non-null decimal values.
+                item["nnotinvoicedmoney"] = (decimal)item["nafterpreference"] - (decimal)item["ninvoicedmoney"];
+                item["notinvoicedmoney"] = (decimal)item["afterpreference"] - (decimal)item["invoicedmoney"];
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Searches both tables, whichever BillType is being queried. A code found in neither of
+        /// them is not negated.
+        /// </summary>
+        private static bool IsNegated(uint billType)
+        {
+            return Array.Exists(buyBills, bill => bill.Code == billType && bill.Negated)
+                || Array.Exists(otherBills, bill => bill.Code == billType && bill.Negated);
+        }
+
+        /// <summary>
+        /// Joins the codes with commas, in the order of the table.
+        /// </summary>
+        private static string JoinCodes(SelectableBill[] bills)
+        {
+            return string.Join(",", Array.ConvertAll(bills, bill => bill.Code.ToString()));
         }
 
         /// <summary>
@@ -136,11 +185,11 @@
             // the second.
             if (this.queryParams.BillType == (int)BillType.INVOICE_BUY_VCHTYPE)
             {
-                return "6,34,161,804,805";
+                return JoinCodes(buyBills);
             }
             else
             {
-                return "215,11,12,45,46,160,305";
+                return JoinCodes(otherBills);
             }
         }
     }
